SetSegmentSnap and OnMcSerialization are harder to read than their logic deserves. Each makes one null check, yet the real work sits a level deeper than needed and the outcome travels through a variable to the last line. Both should read straight down, with the refusal case visibly finished at the top. Return values, stored fields and serialized keys must stay exactly as they are.

Both methods have the same shape. SetSegmentSnap declares `result`, sets it to false when `pline` is null, and otherwise does all its work inside an else branch before setting `result` to true and returning it. OnMcSerialization does the same with an `hresult`, and also copies `info == null` into a local called `flag`, a name that says nothing about what was tested. Nothing here computes a result gradually: there are only two outcomes in each method, and each is known the moment its branch is reached. The variable and the else branch just make the reader carry state to the bottom to confirm that nothing else happens after a null argument.

I want each null check to return at once and the main work to follow at the method's normal indentation. A conditional expression on the return would not suit, because the successful path is a series of assignments or `Add` calls. Throwing on null would be a different contract: today a null polyline gives false and a null `info` gives `hresult.e_Fail`, and callers may depend on that. I also keep the plain `== null` comparison rather than a pattern test, since `Polyline3d` and `McSerializationInfo` come from a library and I have not checked whether either type defines its own equality operator.

The order of work matters more than the layout. In SetSegmentSnap the segment type is stored first, then the nearest segment is looked up, then its index is stored, and only then is the distance computed from that segment. I keep this sequence, so if the lookup or the distance call throws, the object is left in the same state as now. In OnMcSerialization the key strings, the integer casts of side and segment type, and the sequence of `Add` calls belong to a stored format, so they stay character for character, including Major 1 and Minor 0.

Take a null `pline`: the present lines set `result` to false, skip the else branch and return false with no field touched; the new lines return false directly, again before any assignment. If the nearest segment is 2, both forms set `m_iSegmIdx` to 2, store the distance and return true. For serialization, a null `info` gives `hresult.e_Fail` either way. With an index of 2 and a distance of -30, both forms add "iSegId" as 2 and "rDst" as -30 among the same seven keys, then return `hresult.s_Ok`.

No signature changes, so callers need no attention. The bar's projection code calls SetSegmentSnap as a bare statement for the Base and RightAnker cases and ignores the returned value, which works as before. A test should pin that a null polyline returns false and leaves the segment type, index and distance alone, that a valid one returns true with those fields filled, and that serialization yields exactly the seven keys with their current values, or `hresult.e_Fail` for a null `info`.

@@ -54,20 +54,15 @@
 
 		public bool SetSegmentSnap(Polyline3d pline, Point3d point, RfBarSnapParameter.SegmentType segmType)
 		{
-			bool result;
 			if (pline == null)
 			{
-				result = false;
-			}
-			else
-			{
-				this.m_segmType = segmType;
-				int nearestSegment = pline.Segments.GetNearestSegment(point, KmUtil.Tol);
-				this.m_iSegmIdx = nearestSegment;
-				this.SetDistanceOnCurve(pline.Segments[nearestSegment], point);
-				result = true;
-			}
-			return result;
+				return false;
+			}
+			this.m_segmType = segmType;
+			int nearestSegment = pline.Segments.GetNearestSegment(point, KmUtil.Tol);
+			this.m_iSegmIdx = nearestSegment;
+			this.SetDistanceOnCurve(pline.Segments[nearestSegment], point);
+			return true;
 		}
 
 		/// <summary>
@@ -227,24 +222,18 @@
 
 		public hresult OnMcSerialization(McSerializationInfo info)
 		{
-			bool flag = info == null;
-			hresult result;
-			if (flag)
-			{
-				result = hresult.e_Fail;
-			}
-			else
-			{
-				info.Add("Major", 1);
-				info.Add("Minor", 0);
-				info.Add("brId", this.m_barId);
-				info.Add("iSegId", this.m_iSegmIdx);
-				info.Add("rDst", this.m_rDist);
-				info.Add("side", (int)this.m_side);
-				info.Add("segT", (int)this.m_segmType);
-				result = hresult.s_Ok;
-			}
-			return result;
+			if (info == null)
+			{
+				return hresult.e_Fail;
+			}
+			info.Add("Major", 1);
+			info.Add("Minor", 0);
+			info.Add("brId", this.m_barId);
+			info.Add("iSegId", this.m_iSegmIdx);
+			info.Add("rDst", this.m_rDist);
+			info.Add("side", (int)this.m_side);
+			info.Add("segT", (int)this.m_segmType);
+			return hresult.s_Ok;
 		}
 
 		/// <summary>
